In the share drawer, Send stays usable while an earlier send is still running, so an impatient second click emails the same recipient twice. When a slow send finishes, it also wipes whatever has been typed since and shows the thank-you alert, even if the drawer was closed and reopened for someone else. One Send should produce one email. The fields and button should be locked while it runs, and its result should affect only the opening it belongs to. An earlier thank-you should disappear once a new send starts. Failures must still be reported and keep the entered values.

Submit checks that _form is not null, awaits Validate, reads IsValid, and then awaits the POST. Nothing records that a call is under way. While PostAsync is pending the component is free to handle other events, including another click on the same button. That second click meets the same non-null form and the same filled fields, so it passes every check and posts again.

Two quick clicks with the name "Office" and a recipient I will call A show it. Under the present lines the first click posts toAddress A and waits. The second finds _email still holding A, validates, and posts toAddress A again. Both calls succeed, TrackEvent runs twice, and A gets two identical mails. The fields are emptied only after a call returns, which is too late to stop the second click.

The second half of the problem is where the result goes. After the await, Submit writes to _email, _senderName and _submitted, which are plain fields of the component. They hold whatever is in the form at that moment, not what was in it when Send was clicked. Anything typed during the wait is therefore erased by the success path.

Reopening makes this worse. Say A's send is slow, the user closes the drawer, opens it again and starts typing recipient B. Reset has already cleared the fields for the new opening, but the old Submit is still waiting. When it returns, it sets _email to empty, so B disappears, and it sets _submitted to true, so the drawer thanks the user for a share that has not been sent. A late failure interferes in a smaller way, by forcing _submitted to false in an opening it has nothing to do with.

A simple busy flag on the component would stop the double click but not this. Reset would have to clear the flag so B can be sent, and then A's completion would clear it again while B's call is running. I could add a counter that Reset raises and that Submit compares after each await, but then every write after an await needs its own comparison, and a later addition can easily forget one.

I prefer to make the state belong to the opening. The name, the address, the busy flag and the sent flag move into a small private class, ShareDraft, and the component holds the current one in _draft. Reset assigns a new object instead of clearing the old one. Submit takes the draft once at the start and reads and writes only that object afterwards. A late result still lands somewhere, but on a draft nobody displays any more.

With that, the two-click example goes differently. The first click sets IsSending on the draft and posts A. The second click sees IsSending as true and returns at the first check, so there is one mail and one tracked event. In the reopening example, A's completion empties the discarded draft, while _draft still holds B with IsSent false, so B stays in the field and no alert appears.

Validation is awaited too, so checking the flag only at the top is not quite enough: two clicks could both be inside Validate before either has set it. I check IsSending again together with IsValid once validation is done, and set it straight after with no await in between. Component events run one at a time on the renderer's context, so only one of the two gets through. Setting the flag before validation would also work, but it would lock the inputs while they are being validated, and I would rather not depend on how the form treats disabled fields.

The guard in Submit is what ensures a single send, but the user should see it as well. Both text fields and the Send button receive Disabled from the draft. Locking the fields matters for more than looks, because the success path empties them, and text typed during the wait would otherwise still be lost within the same opening. I call StateHasChanged after setting the flag, since the automatic render that follows the first pending await may already have happened during validation.

Releasing the lock belongs in a finally block, so that success, a failed call and an error while reporting the failure all end with usable fields. In the failure case the draft keeps its name and address, as today, and the user can press Send again. The error is still logged and shown even if the drawer has been reopened since, because that mail did not go out and the user needs to know. TrackEvent likewise still runs for every successful call, whichever opening it came from.

The alert needs one adjustment. Today _submitted stays true while a second share from the same opening is being sent, so the thank-you for A is on display while B's outcome is unknown. Clearing IsSent when a send starts fixes that and makes the separate reset in the catch block unnecessary. A click that fails validation leaves the alert alone, since no send has started.

The value callbacks also write to the draft that was current when the form was rendered, not to whatever _draft holds later. An input event still in transit from a previous opening therefore cannot spill into the new one. The extra Disabled parameters shift the hand-written sequence numbers in the form content, so I renumber the rest of that method to keep them in increasing source order. The comments that say when the alert goes away, what Reset does and which field Immediate keeps current have to follow the new behaviour.

Nothing changes for code that uses the component. A drawer test already renders it with Show set to true, and that keeps working because no parameter is touched and _draft starts out as an empty draft. The request keeps its path, its two query parameters and its empty body. I don't cancel the call when the drawer closes: the server may already have acted on it, and a user who pressed Send and then Close most likely still wants the mail to go out.

Tests should hold the POST open and click Send twice, expecting one request and disabled inputs until it is released. A second test should close and reopen the drawer during the wait, type a different recipient, then release the first call and expect the new text to remain with no alert. A third should let the call fail and check that the values are kept and Send works again. Sending twice in one opening should show the first alert gone while the second call is pending.

@@ -3,9 +3,10 @@
  * recipient email address. Both values are posted to the API so that the recipient is sent an
  * install link. The render tree is built by hand: BuildRenderTree emits the drawer only once
  * OnParametersSet has seen Show become true, and it nests BuildDrawerContent and BuildFormContent
- * as child fragments. Submit validates the captured MudForm, calls the endpoint, records a
- * telemetry event and clears the fields, or logs and shows an error. Closing goes through
- * HandleOpenChanged, which notifies the parent, and reopening resets the form.
+ * as child fragments. Submit validates the captured MudForm, locks the form, calls the endpoint,
+ * records a telemetry event and clears the fields, or logs and shows an error. Closing goes
+ * through HandleOpenChanged, which notifies the parent, and reopening starts a new draft that a
+ * send from an earlier opening cannot change.
  */
 using ApplicationInsights = Microsoft.ApplicationInsights;
 
@@ -30,14 +31,12 @@
 
 public class ShareWithFriend : ComponentBase
 {
-	/// <summary>
-	/// Set only after a successful send, and it shows the success alert until Reset or a failed
-	/// send clears it.
-	/// </summary>
-	private bool _submitted;
-
-    private string _senderName = string.Empty;
-    private string _email = string.Empty;
+    /// <summary>
+    /// What the user has entered and how far sending it has come, for one opening of the drawer.
+    /// Reset replaces the whole object, so a send that outlives its opening keeps writing to the
+    /// old draft and leaves the new one alone.
+    /// </summary>
+    private ShareDraft _draft = new();
 
     /// <summary>
     /// Filled by the reference capture when the form renders, so it is null until the drawer
@@ -140,8 +139,8 @@
         builder.CloseComponent();
 
         // The alert sits under the form in the same div and appears after a send until the drawer
-        // is reopened or a send fails.
-        if (_submitted)
+        // is reopened or another send starts.
+        if (_draft.IsSent)
         {
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "mt-4");
@@ -171,38 +170,47 @@
 
     private void BuildFormContent(RenderTreeBuilder builder)
     {
+        // The callbacks below write to the draft that was rendered, so a late input event from an
+        // earlier opening cannot end up in a newer draft.
+        var draft = _draft;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-3");
         builder.OpenComponent<MudTextField<string>>(2);
         builder.AddComponentParameter(3, "Label", "Your Name");
         builder.AddComponentParameter(4, "Variant", Variant.Outlined);
         builder.AddComponentParameter(5, "Required", true);
-        // Immediate pushes the value on every input instead of on blur, so _senderName is current
+        // Immediate pushes the value on every input instead of on blur, so the draft is current
         // when Send is clicked.
         builder.AddComponentParameter(6, "Immediate", true);
-        builder.AddComponentParameter(7, "Value", _senderName);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _senderName = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "mb-3");
-        builder.OpenComponent<MudTextField<string>>(11);
-        builder.AddComponentParameter(12, "InputType", InputType.Email);
-        builder.AddComponentParameter(13, "Label", "Recipient Email Address");
-        builder.AddComponentParameter(14, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(15, "Required", true);
-        builder.AddComponentParameter(16, "Immediate", true);
-        builder.AddComponentParameter(17, "Value", _email);
-        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _email = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenComponent<MudButton>(19);
-        builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        builder.AddComponentParameter(21, "Color", Color.Primary);
-        builder.AddComponentParameter(22, "Variant", Variant.Filled);
-        builder.AddAttribute(23, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Send")));
+        builder.AddComponentParameter(7, "Value", draft.SenderName);
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.SenderName = value));
+        // Locked during a send, because a successful send empties the fields and would take
+        // anything typed in the meantime with it.
+        builder.AddComponentParameter(9, "Disabled", draft.IsSending);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "mb-3");
+        builder.OpenComponent<MudTextField<string>>(12);
+        builder.AddComponentParameter(13, "InputType", InputType.Email);
+        builder.AddComponentParameter(14, "Label", "Recipient Email Address");
+        builder.AddComponentParameter(15, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(16, "Required", true);
+        builder.AddComponentParameter(17, "Immediate", true);
+        builder.AddComponentParameter(18, "Value", draft.Email);
+        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.Email = value));
+        builder.AddComponentParameter(20, "Disabled", draft.IsSending);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenComponent<MudButton>(21);
+        builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        builder.AddComponentParameter(23, "Color", Color.Primary);
+        builder.AddComponentParameter(24, "Variant", Variant.Filled);
+        builder.AddComponentParameter(25, "Disabled", draft.IsSending);
+        builder.AddAttribute(26, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Send")));
         builder.CloseComponent();
     }
 
@@ -241,7 +249,11 @@
 
     private async Task Submit()
     {
-		if (_form == null)
+		// Taken once, so everything below concerns the draft this click was made for, even if the
+		// drawer is closed and reopened before the call returns.
+		var draft = _draft;
+
+		if (_form == null || draft.IsSending)
 		{
 			return;
 		}
@@ -249,10 +261,20 @@
 		// Runs the Required checks on both fields, and IsValid is read only after validation
 		// completes.
 		await _form.Validate();
-		if (!_form.IsValid)
+
+		// A second click may have started sending while this one was validating, so IsSending is
+		// checked again. Nothing is awaited between this check and setting it.
+		if (draft.IsSending || !_form.IsValid)
 		{
 			return;
 		}
+
+		draft.IsSending = true;
+		// The alert of an earlier send must not pass for the result of this one.
+		draft.IsSent = false;
+		// The automatic render may already have happened during validation, so the locked form is
+		// requested explicitly.
+		StateHasChanged();
 
 		try
 		{
@@ -261,38 +283,62 @@
             // catch block.
             await AppSettings.ApiUrl
                 .AppendPathSegment("main/SendShareAppEmail")
-                .AppendQueryParam("toAddress", _email)
-                .AppendQueryParam("fromName", _senderName)
+                .AppendQueryParam("toAddress", draft.Email)
+                .AppendQueryParam("fromName", draft.SenderName)
                 .PostAsync();
         }
         catch (Exception ex)
 		{
-			// The entered values are kept, so the user can retry without retyping.
-			_submitted = false;
+			// The entered values are kept, so the user can retry without retyping. The error is
+			// shown even if the drawer has been reopened since, because the email was not sent.
 			Logger.LogError(ex, "Share flyout - Failed to call API to send share link");
 			AppService.ShowErrorMessage("Failed to send share link, please try again.");
 			return;
 		}
+		finally
+		{
+			draft.IsSending = false;
+		}
 
         // Tracked only after the call succeeded, so failed sends are not counted.
         TelemetryClient.TrackEvent("Shared App via Email");
 
-        _email = string.Empty;
-        _senderName = string.Empty;
+        draft.Email = string.Empty;
+        draft.SenderName = string.Empty;
 
         // The EventCallback re-renders the component after Submit completes, which shows the alert
-        // along with the emptied fields.
-        _submitted = true;
-    }
-
-    /// <summary>
-    /// Called only from OnParametersSet, when the drawer opens after having been closed.
+        // along with the emptied fields, provided this draft is still the current one.
+        draft.IsSent = true;
+    }
+
+    /// <summary>
+    /// Called only from OnParametersSet, when the drawer opens after having been closed. The old
+    /// draft is replaced rather than cleared, because a send still under way may be holding it.
     /// </summary>
     private void Reset()
     {
-        _submitted = false;
-        _senderName = string.Empty;
-        _email = string.Empty;
+        _draft = new ShareDraft();
+    }
+
+    /// <summary>
+    /// The form values and send state that belong to a single opening of the drawer.
+    /// </summary>
+    private sealed class ShareDraft
+    {
+        public string SenderName { get; set; } = string.Empty;
+        public string Email { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True from the moment validation has passed until the API call has ended. It locks the
+        /// fields and the Send button, and makes Submit ignore further clicks.
+        /// </summary>
+        public bool IsSending { get; set; }
+
+        /// <summary>
+        /// Set only after a successful send, and it shows the success alert until the next send
+        /// starts or Reset brings in a new draft.
+        /// </summary>
+        public bool IsSent { get; set; }
     }
 
 }
